Changing a setting such as the baud rate on every COM port of a 752x converter means pressing the Set button on each row in turn and reading the status bar after each press. The last message overwrites the earlier ones, so it is easy to miss that one port rejected its values. The window should offer a single action that applies every row's current selections. It should report which ports, if any, failed, and then show what the converter actually holds for all ports. The existing per-row Set buttons must keep working exactly as they do now.

Today the window builds one row per port. Each row has four combo boxes and its own Set button, and btnSet_Click is the only path that writes to the converter. It takes the row index from the button's Tag. It sends a write through I752NProtocol for each field that has a selection and ORs the return codes into rc. It puts either "COMn set" or "COMn setting failed" in the status bar, then calls LoadPort(i) so the row shows what the converter accepted. Nothing else writes, and RunMonitor does no polling, so these clicks are the whole write path.

The gap is in bulk use. The port count is Math.Max(slotCount, 1) + 1, so there are always at least two rows and often more. Putting the same settings on every port takes one click per row. Each click replaces the status bar text, so a failure on an early port is gone from the screen once a later port succeeds. The per-port logic is already right. What is missing is a way to run it over all rows and collect the results in one message.

I plan to move the write part of btnSet_Click into a private method, SetPort(i). It builds the CmdDebug, sends the guarded writes in the same order with the same conditions, and returns the OR-ed rc. It does not read the port back. btnSet_Click then becomes: find i from the Tag, call SetPort, write the same status text as now, and call LoadPort(i). This keeps the existing order of status text first and reload second, and both messages stay the same. A single-row Set therefore behaves exactly as it does today.

A new Set All button calls SetPort for every row. It writes all ports before any read-back, which keeps each port's writes together. It gathers the names of the ports whose rc is nonzero, sets the status bar once, and then calls UIRefresh, which already runs LoadPort over every row. As with a single Set, a failure does not stop the pass. The remaining ports are still written, just as the remaining fields of one port are still written after a failed field.

I considered two other approaches. One is simulating clicks on each btnSet. That would flash every per-port message and leave only the last one visible, which is the problem I am solving. The other is adding a "copy row 1 to all rows" action. That decides the values for the user, while the need here is to apply whatever each row shows. Someone who wants the same values everywhere can still pick them per row and press Set All once. Reusing UIRefresh for the read-back avoids a second loop over LoadPort.

For the failed list I use a StringBuilder with ", " between entries. The message is "All ports set" when every rc is zero, and otherwise something like "COM1, COM3 setting failed". This matches the wording of the single-port message, so the two read alike. A row with no selection in any field sends nothing and returns 0, so it counts as set. This is consistent with Set on such a row, which today reports "set" as well.

Layout needs care. Row i sits at y = 40 + 30*i, so the last row is at 40 + 30*(n-1) and its Set button ends 24 pixels lower. I place Set All in the Set column at x 560 and y 40 + 30*n, the slot where an extra row would go. The old client height of 80 + 30*n leaves too little room for that button above the docked status bar. So the height grows by one row pitch to 110 + 30*n. For four ports that is 230 instead of 200. The doc comment on InitializeComponent quotes the old figure, so I update it. The file header says each row has a Set button, so it also needs a sentence about Set All.

A worked example: with three ports, suppose COM2 rejects a baud rate. Today, pressing Set on rows 1, 2 and 3 in turn ends with "COM3 set" on screen, and the COM2 failure was visible only briefly. With the new button, one click writes all three ports, shows "COM2 setting failed", and reloads every row so COM2's baud combo returns to the converter's value. With all ports accepted, the status reads "All ports set" and the rows reload unchanged.

The button is created in InitializeComponent before the Load handler runs. It is probably picked up by uiCtrl.GetUIText like the other controls, so its caption should join the saved UI language like the rest. The offline case needs nothing special: the per-row Set is not gated on OfflineFlag, so Set All is not gated either. The public surface the I752N wrapper relies on stays as it is. The constructor, UIRefresh, RunMonitor, canShutdown, updateFinished, gotFocus and the message handlers are untouched, and the form keeps its name frm752N for the remote test that checks the window type.

A test should check three things. First, a single Set still gives "COMn set" or "COMn setting failed" and reloads only that row. Second, Set All sends each port's writes only for selected fields. Third, the status bar lists exactly the ports with a nonzero rc in port order, and every row is reloaded afterwards. A check that the window's client height equals 110 + 30 times the port count would catch layout regressions.

@@ -2,8 +2,9 @@
  * Shows one row of baud rate, data bit, parity and stop bit per COM port, with a Set button for
  * each row. The port count comes from the module's slot count. Each row is read from the converter
  * on load, which is skipped offline unless an offline command list exists, and again after every
- * Set. Set writes only the fields that have a selection, then reads the port back. RunMonitor does
- * no polling.
+ * Set. Set writes only the fields that have a selection, then reads the port back. Set All does the
+ * same for every row in turn, lists the ports that failed, then reads all ports back. RunMonitor
+ * does no polling.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private I752NPort[] ports;
         private ComboBox[] cboBaud, cboDataBit, cboParity, cboStopBit;
         private Button[] btnSet;
+        private Button btnSetAll;
         private StatusBar statusBar;
         private static readonly object[] bauds = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// This must run after ports is allocated, since every array size and the window height
-        /// come from ports.Length. For 4 ports, the client height is 80 + 4*30 = 200.
+        /// come from ports.Length. For 4 ports, the client height is 110 + 4*30 = 230, the extra
+        /// row pitch holding the Set All button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,9 +84,13 @@
                 btnSet[i].Click += new EventHandler(btnSet_Click);
                 Controls.Add(btnSet[i]);
             }
+            // Set All sits in the Set column, in the slot below the last row.
+            btnSetAll = new Button { Name = "btnSetAll", Text = "Set All", Location = new Point(560, 40 + n * 30), Size = new Size(80, 24) };
+            btnSetAll.Click += new EventHandler(btnSetAll_Click);
+            Controls.Add(btnSetAll);
             statusBar = new StatusBar();
             Controls.Add(statusBar);
-            ClientSize = new Size(660, 80 + n * 30);
+            ClientSize = new Size(660, 110 + n * 30);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             Name = "frm752N";
@@ -112,23 +119,49 @@
             cboStopBit[i].SelectedItem = s.stopBit;
         }
 
-        private void btnSet_Click(object sender, EventArgs e)
-        {
-            int i = (int)((Control)sender).Tag;
+        /// <summary>
+        /// Writes the selected fields of row i to its port without reading it back. The result is
+        /// the OR of the write return codes, 0 when every write succeeded or nothing was selected.
+        /// </summary>
+        private short SetPort(int i)
+        {
             int port = i + 1;
             CmdDebug cmd = new CmdDebug("SetCOM" + port);
             short rc = 0;
             // Unselected fields are not written. Return codes are OR-ed, so any nonzero result
-            // marks the whole Set as failed, though the remaining writes are still sent.
+            // marks the whole port as failed, though the remaining writes are still sent.
             if (cboBaud[i].SelectedItem != null) rc |= I752NProtocol.SetCOMBaud(gIO, ref cmd, port, (int)cboBaud[i].SelectedItem);
             if (cboDataBit[i].SelectedItem != null) rc |= I752NProtocol.SetCOMDataBit(gIO, ref cmd, port, Convert.ToByte(cboDataBit[i].SelectedItem));
             // Parity is written as the list index, the same code LoadPort reads back.
             if (cboParity[i].SelectedIndex >= 0) rc |= I752NProtocol.SetCOMParity(gIO, ref cmd, port, (byte)cboParity[i].SelectedIndex);
             if (cboStopBit[i].SelectedItem != null) rc |= I752NProtocol.SetCOMStopBit(gIO, ref cmd, port, Convert.ToByte(cboStopBit[i].SelectedItem));
-            statusBar.Text = "COM" + port + (rc == 0 ? " set" : " setting failed");
+            return rc;
+        }
+
+        private void btnSet_Click(object sender, EventArgs e)
+        {
+            int i = (int)((Control)sender).Tag;
+            short rc = SetPort(i);
+            statusBar.Text = "COM" + (i + 1) + (rc == 0 ? " set" : " setting failed");
             // Reloading shows what the converter now holds, so a rejected value is reverted on
             // screen.
             LoadPort(i);
+        }
+
+        private void btnSetAll_Click(object sender, EventArgs e)
+        {
+            // Every port is written even after an earlier one fails; the failed ones are listed
+            // together so no failure is overwritten by a later message.
+            System.Text.StringBuilder failed = new System.Text.StringBuilder();
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (SetPort(i) == 0) continue;
+                if (failed.Length > 0) failed.Append(", ");
+                failed.Append("COM").Append(i + 1);
+            }
+            statusBar.Text = failed.Length == 0 ? "All ports set" : failed + " setting failed";
+            // All rows are reloaded, so any rejected value is reverted on screen.
+            UIRefresh();
         }
 
         public void UIRefresh()
